When abandoned products are cleaned out of the portal, a product whose deletion finally fails disappears without trace: nothing is reported for it and its progress step never comes. Worse, a product that is neither a bulkgood nor a wastetype has its local reference removed although no deletion was ever requested, so its portal entry can no longer be found from our side.

Please make the cleanup keep the local reference unless the portal entry was really deleted. Report every product that could not be fully removed, with advice for manual cleanup, and count each processed product as one progress step. One failure must not disturb the others.

The cleanup has two halves per product: delete the portal entry, then drop the local reference to it. Today both halves sit in the lambda that `RemoveAbandonedProducts` queues. It awaits `DeleteESalesProduct`, calls `UnlinkExternalReference`, then calls `progressReporter?.Step()`. The order is right, because the reference is what still points at the portal entry and should only go once the entry is gone. What is missing is any handling of the cases where the first half does not happen.

The first gap is the exception path. `DeleteESalesProduct` has no try/catch, so when the five-count retry on `RecoverableEndpointException` is exhausted, or another exception type arises, it escapes into the lambda. The unlink is skipped, which is correct, but so is the progress step, and the comment above the lambda says the exception stays in the task rather than reaching the loop. Nothing in the lambda reports it. The operator sees a progress display that falls short and gets no hint which product is affected.

The second gap is quieter and does more harm. `DeleteESalesProduct` compares the runtime type with `typeof(Bulkgood)` and `typeof(Wastetype)` and has no final branch. Any other product, including a subclass of either, sends no request, runs on into the Info entry below and returns normally. The lambda cannot tell this from a successful deletion, so it unlinks the product. After that the portal entry still exists while the local side no longer knows it.

Take three abandoned bulkgoods where the portal refuses the second one on every attempt. Under the present lines the first and third are deleted, unlinked and stepped, while the second only leaves a faulted task: two steps for three products and no error entry. Under the new lines the second keeps its reference, produces one Error entry carrying its portal Id and the exception message, and is stepped like the others, which makes three steps.

Now take a single product with portal Id 4711 whose runtime type is a subclass of `Bulkgood`. At present no `Delete` call goes out, yet `UnlinkExternalReference` runs and the step is counted, so it looks like a success. With the new lines `DeleteESalesProduct` throws a `ServiceException` naming the type, the Info entry is not reached, the reference to 4711 stays, and an Error entry asks for the portal entry to be deleted by hand. The step is still counted.

For that second case I consider having `DeleteESalesProduct` return a bool. That would give the caller two ways of learning the same thing, a false result and an exception, and both would need the same answer. Throwing keeps one failure path, and it fits a method that already lets its exceptions pass to the caller. I also consider loosening the type test to `is`, so that subclasses would be deleted. That would change which objects are sent to the connector, and whether the connector copes with subclasses is still to be checked. Refusing is the safe answer.

The handling itself goes into a private `RemoveAbandonedProduct`, with separate try blocks for the two halves. One block around both would be shorter, but its message would be wrong half the time. If the deletion fails, the portal entry may still exist and the operator should run the cleanup again or delete it manually. If the unlink fails, the entry is already gone and only the local reference needs attention. The two situations call for opposite remedies, so they get their own texts.

After a failed deletion the method returns before the unlink, and that early return is the heart of the fix. The kept reference is also what probably makes `GetAbandonedESalesReferences` offer the product again on the next run, so a temporary portal problem can heal itself. The same probably holds after a failed unlink. In that case the repeated deletion may be refused because the entry no longer exists, which is why the advice there is to remove the reference by hand.

Both reports have the same shape, so a small `ReportFailedRemoval` builds the entry from the product, the failure text and the remedy. It uses the same builder calls as the rollback report next to it, including `AsReportableWith`, and goes through the optional dispatcher with `?.Signal`. I leave the rollback methods themselves alone, since their wording and purpose belong to a failed creation and not to this cleanup.

The lambda then shrinks to awaiting `RemoveAbandonedProduct` and stepping. I prefer this to a `finally` around the step, because the exceptions from the deletion and the unlink no longer leave the method and a plain sequence is easier to read. The queueing and the wait with 10 that follows stay as they are, so the number of parallel deletions does not change. How the task helper treats a faulted task is still to be checked, but it matters much less now, because these failures no longer fault the task.

For callers the signature of `RemoveAbandonedProducts` stays the same, and the worker service that registers `ProductService` as a transient `IProductService` needs no change. What they can notice is what is asked for: additional Error entries, progress that counts failed products, and references that survive when nothing was deleted. Several comments become false and have to move along: the one above the lambda, the one on the missing try/catch, and the one saying that a product of neither type still reaches the log entry. The file header gets a clause about kept links as well.

A test should use a fake repository and connector and pin down four cases. A normal product is deleted, unlinked and stepped once. A product whose deletion throws is not unlinked, is reported and is stepped, while its neighbours complete. A product of a foreign type triggers no `Delete` and no `UnlinkExternalReference`, but one Error entry. A product whose unlink throws is reported with the text about the local reference, and its step is still counted.

@@ -5,8 +5,9 @@
  * Task.Run job added to a shared task list that the task helper waits on. RequestAllProducts pulls
  * bulkgoods and then wastetypes from the portal and stores those that carry both an ERP Id and an
  * AvaL-ID. RemoveAbandonedProducts deletes portal entries that the repository reports as abandoned
- * and then unlinks them locally. Most per-item failures are caught and reported through the
- * optional log dispatcher rather than rethrown.
+ * and then unlinks them locally, keeping the local link of every product whose portal entry was
+ * not deleted. Most per-item failures are caught and reported through the optional log dispatcher
+ * rather than rethrown.
  */
 using Gartenia.VelroNex.Core.Talvalix.Api;
 using Gartenia.VelroNex.Core.ESales.Api;
@@ -197,6 +198,10 @@
         /// <summary>
         /// Entfernt alle Materialien aus dem Portal, die nicht mehr im Talvalix vorkommen.
         /// </summary>
+        /// <remarks>
+        /// A product that cannot be removed is reported and does not stop the others. Its local
+        /// reference is kept unless the portal entry was really deleted.
+        /// </remarks>
         public void RemoveAbandonedProducts(CancellationToken? cancellationToken = null, IProgressReporter? progressReporter = null)
         {
             // The repository decides which products count as abandoned; this method only deletes
@@ -210,14 +215,12 @@
 
             foreach(Product deletedProduct in abandonedProducts)
             {
-                // Deletion comes first and unlinking second. If DeleteESalesProduct throws after
-                // its retries, the unlink and the progress step are both skipped, and the
-                // exception stays in this task rather than reaching the loop.
+                // RemoveAbandonedProduct catches and reports failures of the deletion and of the
+                // unlink itself, so a product that could not be removed still counts as one
+                // progress step.
                 tasks.Add(Task.Run(async () => 
                 {
-                    await DeleteESalesProduct(deletedProduct);
-                    materialRepository.UnlinkExternalReference(deletedProduct);
-
+                    await RemoveAbandonedProduct(deletedProduct);
                     progressReporter?.Step();
                 }));
 
@@ -235,18 +238,20 @@
         }
 
         /// <summary>
-        /// There is no try/catch here, so any exception the retry helper lets through propagates to
-        /// the caller's task.
+        /// There is no try/catch here, so any exception propagates to RemoveAbandonedProduct, which
+        /// reports it and keeps the local reference.
         /// </summary>
         private async Task DeleteESalesProduct(Product localProduct)
         {
             // Delete is retried with a count of 5 and the default delay for
-            // RecoverableEndpointException. A product of neither exact type sends no request but
-            // still reaches the log entry below.
+            // RecoverableEndpointException. A product of neither exact type has no delete call, so
+            // it is refused here and never reaches the log entry below.
             if(localProduct.GetType() == typeof(Bulkgood))
                 await TaskBatchExecuter.RetryOnExceptionAsync<RecoverableEndpointException>(5, () => productApiConnector.Delete((Bulkgood)localProduct), TaskBatchExecuter.DefaultDelayPerAttempt);
             else if(localProduct.GetType() == typeof(Wastetype))
                 await TaskBatchExecuter.RetryOnExceptionAsync<RecoverableEndpointException>(5, () => productApiConnector.Delete((Wastetype)localProduct), TaskBatchExecuter.DefaultDelayPerAttempt);
+            else
+                throw new ServiceException($"Sorten vom Typ '{localProduct.GetType().Name}' können im Portal nicht gelöscht werden.");
             
             LogEvent msg = Log.From(GetType()).As(LogLevel.Info)
                                 .Concerning("Stammdatenabgleich")
@@ -255,6 +260,39 @@
             logEventDispatcher?.Signal(msg);
         }
 
+        /// <summary>
+        /// Removes one abandoned product: the portal entry first, the local reference second. The
+        /// two steps fail separately, because each one leaves a different manual cleanup behind.
+        /// Failures are reported and not rethrown.
+        /// </summary>
+        private async Task RemoveAbandonedProduct(Product abandonedProduct)
+        {
+            try
+            {
+                await DeleteESalesProduct(abandonedProduct);
+            }
+            catch(Exception exc)
+            {
+                ReportFailedRemoval(abandonedProduct,
+                    $"Die Sorte mit der Portal-ID '{abandonedProduct.Id}' konnte nicht aus dem Portal gelöscht werden. {exc.Message}",
+                    "Führen Sie die Bereinigung erneut aus oder löschen Sie die Sorte, sofern vorhanden, manuell aus dem Portal.");
+
+                // The portal entry may still exist, so the local reference to it must survive.
+                return;
+            }
+
+            try
+            {
+                materialRepository.UnlinkExternalReference(abandonedProduct);
+            }
+            catch(Exception exc)
+            {
+                ReportFailedRemoval(abandonedProduct,
+                    $"Die Sorte mit der Portal-ID '{abandonedProduct.Id}' wurde aus dem Portal gelöscht, ihr lokaler Verweis konnte aber nicht entfernt werden. {exc.Message}",
+                    "Entfernen Sie den Verweis auf das Portal manuell am lokalen Datensatz.");
+            }
+        }
+
         private async Task RequestAllBulkgoods(CancellationToken? cancellationToken = null, IProgressReporter? progressReporter = null)
         {
             List<Bulkgood> allModifiedBulkgoods = await productApiConnector.GetAllBulkgoods();
@@ -430,6 +468,20 @@
         }
 
         /// <summary>
+        /// Reports a failed step in the removal of an abandoned product, together with the manual
+        /// cleanup that it leaves behind.
+        /// </summary>
+        private void ReportFailedRemoval(Product product, string failure, string remedy)
+        {
+            LogEvent msg = Log.From(GetType()).As(LogLevel.Error)
+                                .Concerning("Stammdatenabgleich")
+                                .Stating(failure)
+                                    .With("Portal ID", product.Id)
+                                    .AsReportableWith(remedy).Raise();
+            logEventDispatcher?.Signal(msg);
+        }
+
+        /// <summary>
         /// Aktualisiert ein bereits an das Portal übertragenes Material mit seinen neuen Daten.
         /// </summary>
         /// <param name="product">Talvalix-Sorte, die im Portal aktualisiert werden soll</param>
